The two report endpoints each keep their own copy of the closing steps that bundle the two required assemblies into the zip and turn it into the returned string. If the set of shipped assemblies ever changes, one endpoint can easily be missed and its reports would no longer load. Keep that knowledge in one place, with both endpoints returning exactly what they return today.

Both report endpoints finish the same way. They take a zip held in a local variable, add the Reports assembly and then the main assembly from the site's bin folder, and return the zip bytes as Base64. The only difference between the two tails is the name of the local variable. The list of assemblies a report needs is therefore written twice, and so is the explanation that MapPath needs a live request. Nothing ties the copies together, so a third assembly added to one of them would leave the other endpoint shipping an incomplete bundle, with no compile error to point at it.

I move the shared tail into a private static method, PackWithReportAssemblies, which takes the BeltaroZip, adds the two files and returns the encoded string. Each endpoint then ends with a single return that passes its own zip. The method can be static because it touches no controller state: HttpContext.Current is itself static, and everything else comes from the parameter. Being private, it does not become a Web API action. I considered having the method also create the zip and write the report definition, but the definition carries values particular to each entity, so I leave that with the endpoints and share only the part that is truly identical.

Suppose the site root is C:\site. Today the first endpoint resolves the two paths under C:\site\bin, adds the Reports assembly first and the main one second, and encodes the result; the second endpoint does the same in its own copy. Afterwards both pass through one method that resolves the same two paths in the same order. The encoding step is the same call as well: zip bytes beginning 50 4B 03 04 give a string beginning UEsDB before and after, so a client that decodes the response needs no change.

The failure cases keep their shape. If HttpContext.Current is null, reading Server from it throws a NullReferenceException today, and it still does, at the same point in the sequence and only one call deeper. A missing DLL still surfaces from AddFile, since I add no check and no catch. The comment about needing a request thread moves along with the MapPath calls, and the second, shorter wording of it goes away because the lines it describes are no longer there.

The controller's constructor lives in another file, so the class is spread across several files and I still have to check that no other part already uses the new method's name. The saída controller relies on the nested NfOperacoes type, which this leaves alone. A useful test would call both endpoints inside a request context, decode each string, and assert that each archive holds the two assemblies alongside whatever the endpoint put in before packing. That pins down the shared list for both callers, which is the point of the change.

@@ -204,14 +204,23 @@
             }));
 
 
+            return PackWithReportAssemblies(lnfnotafiscalrelacionadaitensZip);
+        }
+
+        /// <summary>
+        /// Adds the two assemblies a report definition refers to and returns the finished zip as
+        /// Base64; shared by the report endpoints so the list of assemblies is kept only here.
+        /// </summary>
+        private static string PackWithReportAssemblies(BeltaroZip reportZip)
+        {
             // MapPath depends on System.Web.HttpContext.Current, so this works only on a thread
             // serving an HTTP request; both DLLs are read from the site's bin folder.
-            lnfnotafiscalrelacionadaitensZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-            lnfnotafiscalrelacionadaitensZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+            reportZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
+            reportZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
 
             // The zip bytes are Base64-encoded so they can travel as the plain string return
             // value.
-            return Convert.ToBase64String(lnfnotafiscalrelacionadaitensZip.GetZipBytes());
+            return Convert.ToBase64String(reportZip.GetZipBytes());
         }
 
         /// <summary>
@@ -361,12 +370,7 @@
             }));
 
 
-            // Needs a live HttpContext to resolve the bin paths of the two assemblies added to the
-            // zip.
-            lnfnotafiscalitementradaimpostoZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-            lnfnotafiscalitementradaimpostoZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
-
-            return Convert.ToBase64String(lnfnotafiscalitementradaimpostoZip.GetZipBytes());
+            return PackWithReportAssemblies(lnfnotafiscalitementradaimpostoZip);
         }
 
         /// <summary>
